The model keeps the 1D elements made for each tendon and each structural element as lists under an id, but offers no way to add a single element to them. Callers must look up the list, create it when missing and store it themselves, and a second plain add for the same id throws. Let the model collect elements one at a time for both maps, leaving present uses unaffected.

MapTendonElements1D and MapStructureElem1D are both dictionaries from an int to an IList of IFemElement1D, and the class exposes them bare. The rule that an id owns a growing list is therefore left to whoever fills them. The code that builds tendon elements already does a TryGetValue followed by an Add of a list it has made. The code that fills the structure map does a straight Add of a finished list, which works only while each id arrives once. MapStructureElem1D also has no summary, so the meaning of its key has to be guessed from its callers.

Take tendon id 7 with elements a and then b. With only the dictionary to work on, adding a list holding a under 7 and then a second list holding b under 7 throws an ArgumentException on the second call, and assigning through the indexer instead silently drops a. With the new AddToMapTendonElements1D, the first call finds nothing under 7, stores a new list and puts a in it. The second call finds that list and appends b, so the entry reads a, b in the order of the calls. AddToMapStructureElem1D behaves the same way on its own map, and an id of 7 there has nothing to do with tendon 7.

I considered changing the value type or wrapping the dictionaries in a collecting class, but callers use TryGetValue and Add on these properties directly, so their types have to stay as they are. Two small public methods next to the maps leave that access intact, and code that already has a complete list can go on storing it in one step. The look-up and creation are identical for both maps, so they belong in one private static helper, AppendToElementMap, which takes the map as an argument. Two public names are clearer to a caller than one method that has to be told which map is meant.

ClearCreatorMaps replaces both dictionaries with new ones. The new methods read the property at each call and keep no reference of their own, so an element added after clearing lands in the fresh map. No further state is introduced, so the clearing code needs nothing extra. One case deserves care: the helper appends to whatever list is already stored, including one a caller put there, so that caller sees its own list grow. If someone stored an array as the IList, the append would throw a NotSupportedException. Callers probably store real lists, but that should be checked before one of them mixes the two ways of filling. I do not filter repeated elements, because the maps make no promise of uniqueness today.

A test should add two elements under one id and expect a single entry holding both in order, and then add under another id and expect a separate list. It should also append to a list stored beforehand through the dictionary, check that filling one map leaves the other empty, and confirm that after clearing the model an addition starts a new list with one element.

@@ -24,10 +24,27 @@
         /// <summary>The 1D elements made for each tendon, by its unique id.</summary>
         public IDictionary<int, IList<IFemElement1D>> MapTendonElements1D { get; private set; } = new Dictionary<int, IList<IFemElement1D>>();
 
+        /// <summary>The 1D elements made for each structural element, by its id.</summary>
         public IDictionary<int, IList<IFemElement1D>> MapStructureElem1D { get; private set; } = new Dictionary<int, IList<IFemElement1D>>();
 
         /// <summary>The primary forces of the strain loads, kept for the creator that made them.</summary>
         public object StrainLoadMap { get; set; }
+
+        /// <summary>Adds one element to a tendon's list in <see cref="MapTendonElements1D"/>, after those already there.</summary>
+        /// <param name="tendonUniqueId">The unique id of the tendon.</param>
+        /// <param name="element">The 1D element made for the tendon.</param>
+        public void AddToMapTendonElements1D(int tendonUniqueId, IFemElement1D element)
+        {
+            AppendToElementMap(this.MapTendonElements1D, tendonUniqueId, element);
+        }
+
+        /// <summary>Adds one element to a structural element's list in <see cref="MapStructureElem1D"/>, after those already there.</summary>
+        /// <param name="elementId">The id of the structural element.</param>
+        /// <param name="element">The 1D element made for the structural element.</param>
+        public void AddToMapStructureElem1D(int elementId, IFemElement1D element)
+        {
+            AppendToElementMap(this.MapStructureElem1D, elementId, element);
+        }
 
         /// <summary>Empties the creator's maps; part of <see cref="Clear"/>.</summary>
         private void ClearCreatorMaps()
@@ -42,5 +59,18 @@
             this.MapStructureElem1D = new Dictionary<int, IList<IFemElement1D>>();
             this.StrainLoadMap = null;
         }
+
+        /// <summary>Appends an element to the list stored under an id, storing a new list for an id not met before.</summary>
+        private static void AppendToElementMap(IDictionary<int, IList<IFemElement1D>> map, int id, IFemElement1D element)
+        {
+            IList<IFemElement1D> elements;
+            if (!map.TryGetValue(id, out elements))
+            {
+                elements = new List<IFemElement1D>();
+                map.Add(id, elements);
+            }
+
+            elements.Add(element);
+        }
     }
 }
